The player movement script repeats the same logic in several spots, which makes it easy to change one copy and forget another. The screen-third test on the first touch is written out four times. The whole braking condition and its body are copied a second time for quick movement. The same rotate call appears four times. Showing or hiding the body by its scale, and the blink numbers 20, 200 and 11, recur throughout. I want each rule stated once, and I want turning, braking, speed and blinking to behave exactly as they do now.

Each physics step, when the game is not paused, the player turns 2 degrees for A or D and another 2 for a touch in the left or right third of the screen. Speed then builds up, a brake runs for S or a touch in the middle third, and the player advances. While invisible, a timer drives a blink on child 0. Every one of these steps is spelled out inline, and most are spelled out more than once.

The touch handling is the worst case. `Input.touches.Length > 0` and `Input.touches[0].position.x` are read separately for the left-third check, the right-third check and the middle-third check. The middle-third check exists twice, because the whole braking condition is copied into the `if(isQuickMove)` block. The two copies of that long condition are only identical by care. If someone later widens the middle zone or adds a key, they have to find both copies, and the indentation of the second copy is already broken.

The rotation has the same problem on a smaller scale. `Player.transform.Rotate(new Vector3(0, 1, 0), ±2)` is written four times. Setting `Player.transform.GetChild(0).transform.localScale` to all zeros or all ones is written three times in the blink code. The blink numbers also repeat: the 20 added per step, the phase length 200 (used as 200, 200 * 2 and inside 11 * 200), and the phase count 11 in both the loop bound and the reset test.

My plan is to read the first touch once per step into `touching` and `touchX`. From those I derive three booleans, `touchLeft`, `touchRight` and `touchMiddle`. They use exactly the comparisons that are there now: `< UnityEngine.Screen.width / 3`, `> UnityEngine.Screen.width*2/ 3`, and strictly between `width / 3` and `width*2 / 3`. I keep the integer divisions as written, since `Screen.width` is an int and the thresholds must not shift. I could instead return a single zone code from a helper, but three booleans read naturally at the use sites. They also keep one oddity visible: a touch exactly on a border falls into no third. I add a comment saying so, so nobody "fixes" it by accident.

The rotation becomes a small private `Turn(float degrees)` wrapping the `Rotate` call. The key branch keeps its A-else-D shape. The two touch turns stay independent `if`s on `touchLeft` and `touchRight`, so a key plus a touch still turns 4 degrees in one step. The existing comment that says so stays true and stays put.

For braking, the cleanest way to express "applied twice with isQuickMove" is one condition, `touchMiddle || Input.GetKey(KeyCode.S)`. Inside it, a loop runs `isQuickMove ? 2 : 1` times, and each pass keeps the guard `if (SPEED > -0.03f)` before subtracting 0.01f. Merging the two blocks into a single subtraction of 0.02 is tempting, but it would change the result near the floor. The current code re-checks the guard between the two subtractions, and the loop preserves that re-check.

The equivalence holds because nothing between the two original blocks can change their inputs. `isQuickMove` is a static that this method does not set, and the other scripts that set it do not run in the middle of this method. `Input.GetKey` and the touch data are fixed for the frame. So checking the condition once and repeating only the guarded subtraction gives the same result as checking the condition twice.

Take an example with SPEED at -0.025 after the speed ramp, S held and isQuickMove true. Today the first block sees -0.025 > -0.03 and subtracts, giving -0.035. The second block sees -0.035, which is not greater than -0.03, so nothing more happens. In the new loop, pass one gives -0.035 and pass two skips for the same reason. Now take SPEED at 0.1 with isQuickMove false. Both versions brake once, to 0.09.

A second example concerns the borders. On a screen 1080 wide, `width / 3` is 360 and `width*2 / 3` is 720. A touch at x = 360 is not left, since 360 < 360 is false. It is not middle, since 360 > 360 is false. It is not right either. Today that touch neither turns nor brakes, and with the derived booleans it still does neither. A touch at x = 500 is middle in both versions and brakes. A touch at x = 900 is right in both versions and turns by 2.

For the blink, I add `SetBodyShown(bool shown)`, which sets the child's scale to ones or zeros. I also add three constants next to `invisibleTimer`: `BLINK_STEP = 20`, `BLINK_PHASE = 200` and `BLINK_PHASES = 11`. The loop becomes `for (int i = 0; i < BLINK_PHASES * BLINK_PHASE; i += BLINK_PHASE * 2)` with the same strict comparisons. The reset test becomes `invisibleTimer > BLINK_PHASES * BLINK_PHASE`, which is still 2200. The timer increment becomes `BLINK_STEP`.

I keep the loop rather than replacing it with a modulo expression. The strict bounds mean timer values of exactly 0, 200, 400 and so on touch neither branch and leave the scale as it was. A modulo rewrite would have to reproduce that carefully. The loop with named constants is already clear enough.

I also update the comment above the loop, which mentions "20 per step", so it names the step constant. The numeric intervals in that comment and the "2200 (111 steps)" note stay correct, because the values they describe do not change.

Nothing public moves. `SPEED`, `POSITION`, `isVisible`, `isMasked` and `isQuickMove` keep their names, types and static nature. Other scripts set `Movement.isMasked`, `isVisible`, `isQuickMove` and `SPEED` directly, and read `POSITION`. All of that keeps working. The level test reads SPEED after braking and expects it above 0.2 under quick movement, and both of those paths are arithmetically unchanged. The new helpers and constants are private, and `Start` and `OnTriggerEnter` are untouched.

A test should pin down the behaviour that the refactor could most easily break. The first is the double brake under isQuickMove near the -0.03 floor, which should stop at about -0.035 rather than -0.045. The second is that a single brake applies without quick movement. The third is that key and touch turning still stack. A blink test could step invisibility for 111 fixed updates and check that the body is shown again and `isVisible` is restored only when `isMasked` is false.

@@ -16,6 +16,12 @@
     public static bool isVisible=true;
     float invisibleTimer;
 
+    // Blinking after a hit: the timer grows by BLINK_STEP per physics step, the body is hidden
+    // and shown in alternating phases of BLINK_PHASE, and blinking ends after BLINK_PHASES phases.
+    const float BLINK_STEP = 20;
+    const int BLINK_PHASE = 200;
+    const int BLINK_PHASES = 11;
+
 	public static bool isMasked=false;
 	public static bool isQuickMove=false;
 
@@ -29,38 +35,50 @@
 		isVisible=true;
     }
 
+    // Turns the player around the vertical axis by the given angle in degrees.
+    void Turn(float degrees)
+    {
+        Player.transform.Rotate(new Vector3(0, 1, 0), degrees);
+    }
+
+    // Shows or hides the player's body (child 0) by its scale.
+    void SetBodyShown(bool shown)
+    {
+        Player.transform.GetChild(0).transform.localScale = shown ? new Vector3(1, 1, 1) : new Vector3(0, 0, 0);
+    }
+
     void FixedUpdate()
     {           
         if(!Global.isPaused)
         {
+            // The first touch is read once per step and sorted into a screen third; the bounds
+            // are strict, so a touch lying exactly on a border belongs to no third.
+            bool touching = Input.touches.Length > 0;
+            float touchX = touching ? Input.touches[0].position.x : 0;
+            bool touchLeft = touching && touchX < UnityEngine.Screen.width / 3;
+            bool touchRight = touching && touchX > UnityEngine.Screen.width*2/ 3;
+            bool touchMiddle = touching && touchX > UnityEngine.Screen.width / 3
+                                        && touchX < UnityEngine.Screen.width*2 / 3;
+
             // Rotate
             if (Input.GetKey(KeyCode.A))
             {
-                Player.transform.Rotate(new Vector3(0, 1, 0), -2);
+                Turn(-2);
             }
-
-            else
-                if (Input.GetKey(KeyCode.D))
-                {
-                    Player.transform.Rotate(new Vector3(0, 1, 0), 2);
-                }
+            else if (Input.GetKey(KeyCode.D))
+            {
+                Turn(2);
+            }
 
             // Touch turning is checked apart from the keys, so a key plus a touch turns 4 degrees
             // in one step.
-            if (Input.touches.Length > 0)
+            if (touchLeft)
             {
-                if (Input.touches[0].position.x < UnityEngine.Screen.width / 3)
-                {
-                    Player.transform.Rotate(new Vector3(0, 1, 0), -2);
-                }
+                Turn(-2);
             }
-
-            if (Input.touches.Length > 0)
+            if (touchRight)
             {
-                if (Input.touches[0].position.x > UnityEngine.Screen.width*2/ 3)
-                {
-                    Player.transform.Rotate(new Vector3(0, 1, 0), 2);
-                }
+                Turn(2);
             }
 
             // Speed gains 0.005 per step up to about 0.2; isQuickMove adds a second 0.005 up to
@@ -80,55 +98,44 @@
 
             // Braking takes 0.01 per step down to about -0.03, so the player can back up; with
             // isQuickMove it is applied twice.
-            if ((Input.touches.Length > 0 && (Input.touches[0].position.x > UnityEngine.Screen.width / 3 
-                                             && Input.touches[0].position.x < UnityEngine.Screen.width*2 / 3)) 
-               || Input.GetKey(KeyCode.S))
+            if (touchMiddle || Input.GetKey(KeyCode.S))
             {
-                if (SPEED > -0.03f)
+                int brakeSteps = isQuickMove ? 2 : 1;
+                for (int step = 0; step < brakeSteps; step++)
                 {
-                    SPEED -= 0.01f;
+                    if (SPEED > -0.03f)
+                    {
+                        SPEED -= 0.01f;
+                    }
                 }
             }
-			
-			if(isQuickMove)
-			{
-				if ((Input.touches.Length > 0 && (Input.touches[0].position.x > UnityEngine.Screen.width / 3 
-                                             && Input.touches[0].position.x < UnityEngine.Screen.width*2 / 3)) 
-               || Input.GetKey(KeyCode.S))
-            {
-                if (SPEED > -0.03f)
-                {
-                    SPEED -= 0.01f;
-                }
-            }
-			}
                         
             Player.transform.position += Player.transform.forward * SPEED;
 
             // Если не видим!
             if (!isVisible)
             {
-                invisibleTimer += 20;
+                invisibleTimer += BLINK_STEP;
             }
-            // At 20 per step, child 0 toggles every 10 steps: hidden while the timer is in
+            // At BLINK_STEP per step, child 0 toggles every 10 steps: hidden while the timer is in
             // (0,200), shown in (200,400), repeating for i = 0, 400, ..., 2000.
-            for (int i = 0; i < 11 * 200; i += 200 * 2)
+            for (int i = 0; i < BLINK_PHASES * BLINK_PHASE; i += BLINK_PHASE * 2)
             {
-                if (invisibleTimer > i && invisibleTimer < i + 200)
+                if (invisibleTimer > i && invisibleTimer < i + BLINK_PHASE)
                 {
-                    Player.transform.GetChild(0).transform.localScale = new Vector3(0, 0, 0);
+                    SetBodyShown(false);
                 }
-                if (invisibleTimer > i + 200 && invisibleTimer < i + 200 * 2)
+                if (invisibleTimer > i + BLINK_PHASE && invisibleTimer < i + BLINK_PHASE * 2)
                 {
-                    Player.transform.GetChild(0).transform.localScale = new Vector3(1, 1, 1);
+                    SetBodyShown(true);
                 }
             }
 
             // Past 2200 (111 steps) the child is shown and the timer reset; while isMasked,
             // isVisible stays false and blinking restarts.
-            if (invisibleTimer > 11 * 200)
+            if (invisibleTimer > BLINK_PHASES * BLINK_PHASE)
             {
-                Player.transform.GetChild(0).transform.localScale = new Vector3(1, 1, 1);
+                SetBodyShown(true);
 				if(!isMasked)
                     isVisible = true;
                 invisibleTimer = 0;
